On the live inventory screen, choosing a sport always lists every league that has games. On a busy day a customer who follows one competition has to scroll past all the others, and new leagues keep being inserted while they read.

Let the customer narrow the selected sport to a single league and go back to all leagues at any time. Odds must be there as soon as a hidden league is shown again. The choice should survive a reload of the same sport, and lapse when the league runs out of games or another sport is chosen. With no league chosen, the list behaves as today.

The view model has one public collection of groups, GameGroups, and it plays two roles at once. It is what the page shows, and it is also the working set of groups for the selected sport. As long as every league of the sport is shown, the two are the same thing and nobody notices. The wish to show only one league is what pulls them apart.

Today SelectedSportChanged takes every group in _allGameGroupsByLeagueId whose league belongs to the selected sport, sorts them and puts them all into GameGroups. AddOrUpdateGameGroup inserts each new group of that sport into the same collection. There is no point at which a caller can say that it wants only one of them.

The tempting short route is to let the page remove groups from GameGroups, or to filter that collection alone. That breaks the odds. SelectedSportPrincipalMarketChanged walks GameGroups to clear old props, and walks it again to hand out the ones that arrive with the market subscription. A game hidden at that moment would be skipped by both walks, so it would come back either with props of an earlier market or with none.

So I separate the roles. SportGameGroups holds every group of the selected sport, shown or not, and GameGroups becomes what is on show. Both props walks move to SportGameGroups. GameGroups keeps its name, type and meaning for the page, because with no league chosen it contains the same groups in the same order as before.

For the choice itself I use a nullable SelectedGameGroup, not a league ID or a separate list of leagues. A group already carries its league, and SportGameGroups can be filled with AddSorted and the existing GameGroupComparer, so a picker bound to it gets the same order as the main list. A list of VmLeague would need a comparer of its own and a second set of removals. Null means all leagues, and ShowAllGameGroupsCommand gives a button a simple way to get back there, written like the menu command that the class already offers.

One small method, ShowGameGroups, decides what GameGroups contains: the selected group alone, or a copy of SportGameGroups. The setter and the sport reload both go through it, so the rule for a full rebuild is written once. The only other place that has to know the rule is the insertion of a new group, which should stay a single sorted insert and not turn into a reset of the whole list.

Take a sport with leagues 10, 20 and 30. At present GameGroups holds all three, and a push that creates league 40 inserts a fourth group among them. With the new behaviour and league 20 chosen, GameGroups holds only 20. The push for league 40 adds it to SportGameGroups, where it can be picked, and leaves the shown list alone. Clearing the choice then shows 10, 20, 30 and 40 in comparer order.

Now the props, with game 7 in league 10 while league 20 is chosen. If the customer switches market, the clearing walk reaches game 7 through SportGameGroups and sets its props to null, and the walk over the response reaches it too. When league 10 comes back into view its odds belong to the current market, with no extra call to the hub. If the walks stayed on GameGroups, game 7 would keep the props of the earlier market.

Removal needs some care with order. When a group becomes empty, I take it out of SportGameGroups first and only then drop the selection if it was the chosen one. Dropping it rebuilds GameGroups from SportGameGroups, and by then the empty group is no longer there. The existing check on GameGroups still handles the ordinary case in which all leagues are shown. Falling back to all leagues seems right to me: a customer left with a blank list while other games are running would take it for a fault.

A reload of the same sport is the less obvious case. SelectedSportChanged probably runs again after a reconnect as well as when the customer picks another sport, and the groups may then be new objects, so comparing references would lose the choice. I therefore note the league ID of the chosen group before clearing, and look for that ID among the rebuilt groups. If it is there, it is selected again; if not, every league is shown.

That same lookup covers a change of sport with no special handling. Going from a sport with league 20 chosen to one whose leagues are 50 and 60 finds no match, so both are shown. When nothing was chosen the noted ID is null, which equals no league ID, and the result is the full list. I assume here that a league belongs to one sport only, which the dictionary keyed by league ID already suggests.

AfterGamesLoaded still fires once per load, after GameGroups has been filled. I do not raise it when only the league choice changes, because no games are loaded then. The inventory page subscribes to that event, and whether its handler does any layout work that a narrowed list would also want still has to be checked when the picker is added to the page. The page needs no change to go on working as it does.

Several comments become untrue and have to follow: the file header and the market method both speak of the shown games receiving props, the summary of GameGroups says that it holds every group of the sport, and the summary of AddOrUpdateGameGroup says that a new group appears at once when its sport is selected. Each of them now has to tell the shown groups apart from those of the sport.

Tests should pin down the separation first: choose a league, switch market, clear the choice, and check that games in the other leagues carry props of the new market. Next, a new league arriving under a choice must appear in SportGameGroups and not in GameGroups. Removing the last game of the chosen league must reset the choice and show the remaining ones. Finally, reloading the same sport must keep the choice by league ID, while a different sport must start with all its leagues shown.

@@ -5,7 +5,8 @@
  * _allGameGroupsByLeagueId. Sports and GameGroups are views built from those dictionaries.
  * Choosing a sport runs SelectedSportChanged, which swaps the sport-score subscription and picks a
  * principal market; choosing a market runs SelectedSportPrincipalMarketChanged, which swaps the
- * market subscription and attaches props to the shown games. Push handlers move onto the main
+ * market subscription and attaches props to all games of the sport. Choosing a group in
+ * SelectedGameGroup narrows GameGroups to that one league. Push handlers move onto the main
  * thread before touching shared state, and suspend, resume and reconnect-failure events stop or
  * rebuild the connection.
  */
@@ -183,10 +184,43 @@
 		}
 
 		/// <summary>
-		/// Holds only the groups whose league belongs to SelectedSport; the full set lives in
+		/// The groups on show: all of SportGameGroups, or only SelectedGameGroup while one is
+		/// chosen.
+		/// </summary>
+		public SmartCollection<GameGroup> GameGroups { get; } = new SmartCollection<GameGroup>();
+
+		/// <summary>
+		/// Every group whose league belongs to SelectedSport, whether it is on show or not. These
+		/// are the values to offer for SelectedGameGroup; the full set for all sports lives in
 		/// _allGameGroupsByLeagueId.
 		/// </summary>
-		public SmartCollection<GameGroup> GameGroups { get; } = new SmartCollection<GameGroup>();
+		public SmartCollection<GameGroup> SportGameGroups { get; } = new SmartCollection<GameGroup>();
+
+		private GameGroup       _selectedGameGroup;
+		/// <summary>
+		/// Narrows GameGroups to a single league; null shows every league of the sport. The value
+		/// must come from SportGameGroups. It goes back to null when the group runs out of games
+		/// or when a sport without this league is selected.
+		/// </summary>
+		public GameGroup SelectedGameGroup
+		{
+			get => _selectedGameGroup;
+			set
+			{
+				if (_selectedGameGroup == value)
+					return;
+
+				_selectedGameGroup = value;
+				RaisePropertyChanged();
+
+				ShowGameGroups();
+			}
+		}
+
+		/// <summary>
+		/// Drops the league choice, so that every league of the selected sport is shown again.
+		/// </summary>
+		public RelayCommand ShowAllGameGroupsCommand => new RelayCommand(() => SelectedGameGroup = null);
 
 		/// <summary>
 		/// The market the hub is currently subscribed to, or Empty. HubConnection_Reconnected
@@ -942,8 +976,9 @@
 
 		/// <summary>
 		/// Updates an existing group's league data, or creates and registers a new group. A new
-		/// group is shown at once only if its sport is selected; otherwise it appears when
-		/// SelectedSportChanged rebuilds GameGroups.
+		/// group joins SportGameGroups at once only if its sport is selected; otherwise it appears
+		/// when SelectedSportChanged rebuilds that list. It is also shown at once unless the list
+		/// is narrowed to another league.
 		/// </summary>
 		private GameGroup AddOrUpdateGameGroup (League league)
 		{
@@ -958,7 +993,11 @@
 
 				if (SelectedSport != null && SelectedSport.SportID == gameGroup.League.Sport.SportID)
 				{
-					GameGroups.AddSorted(gameGroup, GameGroupComparer);
+					SportGameGroups.AddSorted(gameGroup, GameGroupComparer);
+
+					// While one league is chosen, a new league can be picked but is not shown.
+					if (SelectedGameGroup == null)
+						GameGroups.AddSorted(gameGroup, GameGroupComparer);
 				}
 			}
 
@@ -980,6 +1019,14 @@
 
 			_allGameGroupsByLeagueId.Remove(gameGroup.League.LeagueId);
 
+			if (SportGameGroups.Contains(gameGroup))
+				SportGameGroups.Remove(gameGroup);
+
+			// The group has left SportGameGroups by now, so dropping the choice shows the
+			// remaining leagues of the sport without it.
+			if (SelectedGameGroup == gameGroup)
+				SelectedGameGroup = null;
+
 			if (GameGroups.Contains(gameGroup))
 				GameGroups.Remove(gameGroup);
 
@@ -1010,12 +1057,33 @@
 
 
 		/// <summary>
-		/// Clears the shown groups and market, then moves the hub score subscription to the new
-		/// sport. Setting the market to Empty first runs SelectedSportPrincipalMarketChanged, which
-		/// drops props and the old market subscription.
+		/// Fills GameGroups in one Reset with the chosen group alone, or with every group of the
+		/// selected sport when none is chosen. SportGameGroups is already sorted, so its order is
+		/// kept.
+		/// </summary>
+		private void ShowGameGroups()
+		{
+			var shownGroups = SelectedGameGroup != null
+				? new List<GameGroup> { SelectedGameGroup }
+				: SportGameGroups.ToList();
+
+			GameGroups.Reset(shownGroups);
+		}
+
+
+		/// <summary>
+		/// Clears the groups, league choice and market, then moves the hub score subscription to
+		/// the new sport. Setting the market to Empty first runs
+		/// SelectedSportPrincipalMarketChanged, which drops props and the old market subscription.
+		/// A league choice is restored if the sport being loaded still has that league.
 		/// </summary>
 		private async void SelectedSportChanged()
 		{
+			// Kept as an ID because a reload of the same sport can bring new group objects.
+			var previousLeagueId = SelectedGameGroup?.League.LeagueId;
+
+			SportGameGroups.Clear();
+			SelectedGameGroup = null;
 			GameGroups.Clear();
 
 			SelectedSportPrincipalMarket = MarketID.Empty;
@@ -1058,11 +1126,21 @@
 
 			var sportMruItem = _sportMruList.GetSport(SelectedSport.SportID);
 
-			// GameGroups is rebuilt in one Reset from the master dictionary, sorted with
-			// GameGroupComparer, before AfterGamesLoaded is raised.
+			// SportGameGroups is rebuilt in one Reset from the master dictionary, sorted with
+			// GameGroupComparer. GameGroups is filled from it before AfterGamesLoaded is raised.
 			var gameGroups = _allGameGroupsByLeagueId.Values.Where(g => g.League.Sport.SportID == SelectedSport.SportID).ToList();
 			gameGroups.Sort(GameGroupComparer);
-			GameGroups.Reset(gameGroups);
+			SportGameGroups.Reset(gameGroups);
+
+			// Example: league 20 was chosen and the same sport is loaded again, so league 20 is
+			// chosen again. Another sport has no league 20 and shows all its leagues.
+			var previousGameGroup = gameGroups.FirstOrDefault(g => g.League.LeagueId == previousLeagueId);
+
+			if (previousGameGroup != null)
+				SelectedGameGroup = previousGameGroup;
+			else
+				ShowGameGroups();
+
 			AfterGamesLoaded?.Invoke (this, new EventArgs());
 
 			// Sets the markets offered per sport type; list order decides the default market.
@@ -1192,14 +1270,15 @@
 
 
 		/// <summary>
-		/// Removes props from every shown game and empties the buffer, then moves the hub market
-		/// subscription to the selected market. It loads that market's props and outcomes from the
-		/// response into the games now in GameGroups.
+		/// Removes props from every game of the selected sport and empties the buffer, then moves
+		/// the hub market subscription to the selected market. It loads that market's props and
+		/// outcomes from the response into the games now in SportGameGroups, so games hidden by
+		/// the league choice have their props when they are shown again.
 		/// </summary>
 		private async void SelectedSportPrincipalMarketChanged()
 		{
-			// Remove props from all games
-			foreach (var group in GameGroups)
+			// Remove props from all games of the sport, including those not on show
+			foreach (var group in SportGameGroups)
 			foreach (var game in group)
 			{
 				game.SetPrincipalMarketProps(null);
@@ -1298,9 +1377,9 @@
 					}
 				}
 				
-				// Only games currently in GameGroups receive props; games without props in the
-				// response keep the null set earlier.
-				foreach (var group in GameGroups)
+				// Only games currently in SportGameGroups receive props; games without props in
+				// the response keep the null set earlier.
+				foreach (var group in SportGameGroups)
 				foreach (var game in group)
 				{
 					if (vmPropsByGameId.TryGetValue(game.GameId, out var gameProps))
